When the shop opens, buttons come back only after the loading tips and then the screen fade have reported that they are finished. Neither wait has an upper bound, so if either report never arrives the player is left in the shop with dead buttons and nothing in the log to say why. We want to be able to set, in the Inspector, the longest time each of these waits may take. When it runs out, the opening should carry on and leave a warning naming what it gave up on. Scenes that set nothing must behave exactly as today.

The fade-in coroutine has two waits. If the loading tips are playing, it calls stop on them and then loops, checking is_end once per frame. If no screen fade is running, it calls fade_in(0) and loops the same way on the fade's is_end. Only after both does it set the button state to ButtonState.All.

Both loops are written as while (true), and the only way out of either is is_end turning true. That is right as long as the tips and the fade always report back. When one of them does not, the coroutine yields null forever, the line that enables the buttons is never reached, and nothing is written anywhere. Why a report might go missing is a matter for those two components and would have to be checked there; what I can settle here is that the shop does not depend on them without limit.

I want this to be an option and not a new fixed rule. A built-in number of seconds would change every existing scene, and I have no sound basis for choosing one: how long the tips take to close probably depends on the device and on what is still loading. So I add a serialized float, fade_wait_limit_, with a default of zero, and zero or less means no limit. A scene saved before the field existed gets the initializer value, and so does a component created from code, as the scene table does with ShopMain. In both cases the loops run as they do now. The shop window manager only works with cost_amount_, which I leave alone.

The next question is whether the limit covers the whole fade-in or each wait. With one shared budget, tips that hang would use all of it, and the screen fade would start and be abandoned on its very first check, so the buttons would come alive on a screen that has barely begun to fade in. I therefore time each wait separately, with its own counter starting at zero. The price is that the worst case is about twice the configured value, which I think is acceptable and which the tooltip makes plain by saying the limit applies to each wait.

For the clock I add Time.unscaledDeltaTime after each yield. The scaled delta would stop growing if the time scale were zero, and a limit that can itself get stuck would defeat the purpose. The drawback is that one very long frame counts in full: a three-second hitch uses up three seconds of the limit at once. Whoever sets the value should choose something comfortably above the longest hitch they expect, and since this is a safety net and not a pacing control, a generous number costs nothing in the normal case.

Order inside the loop matters. The is_end check stays first and the limit check follows it, so a wait that finishes on the very frame the limit is reached counts as finished and produces no warning. The yield comes after both, so tips that are already done on entry still pass straight through without costing a frame, just as they do now.

Take a limit of 0.5 and frames of 0.25 seconds, with tips that never report their end. Under the present lines the coroutine checks, yields, checks again and never gets further. Under the new lines the counter reads 0 at the first check, 0.25 at the second and 0.5 at the third, where it is no longer below the limit. The loop breaks after two yields, a warning names the loading tips, and the screen fade gets its turn with a fresh counter. With the limit left at 0 and tips that end after one frame, both versions yield once and move on, and no warning appears.

Giving up does not clean anything up. If the tips are abandoned they may still be on screen, and if the fade is abandoned it may still be running when the buttons come on. I considered forcing either one to its end, but that would need knowledge of how those components shut down, and a usable shop with a leftover overlay is better than a frozen one. The case where another fade is already running stays as it is: the second wait is skipped entirely, so the limit has no part in it.

The comparison and the warning are the same for both loops, so they go into one small private method that takes the elapsed time and a short name for what is being waited on. I also thought about moving the whole loop into a nested coroutine, but starting one could shift the frame on which things happen, and keeping today's timing matters more to me than saving a few lines. The class comment and the summary on FadeIn both describe the waits, so both need to mention the limit.

A play mode test should pin down four things: with no limit, tips that never end keep the buttons off; with a limit, they come on and a warning names the tips; a stuck fade after normal tips gives a warning naming the screen fade; and a wait that ends in time gives no warning at all. A negative limit deserves a quick check too, since it must mean the same as zero.

@@ -2,8 +2,9 @@
  * The shop scene's main component. On start it disables buttons, fades in the menu BGM, waits half
  * a second and opens the full shop through ShopInitializer. The initializer's fade callback
  * triggers the fade-in, which waits for the loading tips and the screen fade before re-enabling
- * buttons. On end it resets the menu system's shop kind and back scene and clears the "Shop" and
- * "Menu" pools.
+ * buttons. Each of those waits can be given a time limit in the Inspector; without one it lasts
+ * until the end is reported. On end it resets the menu system's shop kind and back scene and
+ * clears the "Shop" and "Menu" pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	[SerializeField]
 	private ShopInitializer shop_initializer_;
+
+	// Safety net for the opening: without it, a missing end report keeps the buttons off for good.
+	[SerializeField]
+	[Tooltip("Longest time in seconds for each wait of the fade-in (loading tips, screen fade). Zero or less waits without limit.")]
+	private float fade_wait_limit_ = 0f;
 
 	[HideInInspector]
 	public CostAmount cost_amount_;
@@ -61,36 +67,64 @@
 	}
 
 	/// <summary>
-	/// Each wait polls once per frame. The screen fade is skipped if a fade is already running, and
-	/// buttons are enabled only after both waits.
+	/// Each wait polls once per frame and is given up once it has used up fade_wait_limit_, if that
+	/// is set. The two waits are timed separately, so slow loading tips take nothing from the screen
+	/// fade. The screen fade is skipped if a fade is already running, and buttons are enabled only
+	/// after both waits.
 	/// </summary>
 	private IEnumerator FadeIn()
 	{
 		if (GameSystem.instance.loading_tips_ctrl.is_play)
 		{
 			GameSystem.instance.loading_tips_ctrl.stop();
+			float tips_waited = 0f;
 			while (true)
 			{
 				if (GameSystem.instance.loading_tips_ctrl.is_end)
 				{
 					break;
 				}
+				if (IsFadeWaitOver(tips_waited, "loading tips"))
+				{
+					break;
+				}
 				yield return null;
+				tips_waited += Time.unscaledDeltaTime;
 			}
 		}
 		if (!GameSystem.instance.fade.is_fade)
 		{
 			GameSystem.instance.fade.fade_in(0);
+			float fade_waited = 0f;
 			while (true)
 			{
 				if (GameSystem.instance.fade.is_end)
 				{
 					break;
 				}
+				if (IsFadeWaitOver(fade_waited, "screen fade"))
+				{
+					break;
+				}
 				yield return null;
+				fade_waited += Time.unscaledDeltaTime;
 			}
 		}
 		GameSystem.instance.button_system.state = ButtonState.All;
 		yield return null;
 	}
+
+	/// <summary>
+	/// True once a wait of the fade-in has lasted fade_wait_limit_ seconds, and never while the
+	/// limit is zero or less. Giving up leaves a warning that names what was waited for.
+	/// </summary>
+	private bool IsFadeWaitOver(float waited, string target)
+	{
+		if (fade_wait_limit_ <= 0f || waited < fade_wait_limit_)
+		{
+			return false;
+		}
+		Debug.LogWarning("Shop opening gave up waiting for the " + target + " after " + waited + " seconds.");
+		return true;
+	}
 }
